The shipping ticket details screen raises the tax alert every time it resumes, for as long as the ticket carries alerts. Someone who has already pressed OK gets the same message again after merely leaving the app and coming back, and an alert left unanswered can end up with a second one on top of it. We want the alert to stay quiet once the user has confirmed it for that ticket, including when the system recreates the screen. An unconfirmed alert must still come back, never more than one at a time, and a different ticket or a changed number of alerts must prompt again.

The tax alert hangs on one condition in OnResume: if TaxAlerts is not null and its Count is above zero, ShowTaxAlert runs. Nothing in that condition knows whether the user has already seen the message. OnResume is called by Android far more often than the user opens the screen: unlocking the device, returning from another app or closing a system prompt all lead through it.

The OK button does not help, because its handler only dismisses the dialog. The confirmation leaves no trace, so the next resume starts from the same position as the first. A warning that returns after it has been answered teaches people to tap it away unread, which is the opposite of what a tax notice is for.

There is a second weakness in the same method. The dialog lives in a local variable, so once ShowTaxAlert returns, the fragment has no handle on it. If the user leaves with the alert still open and comes back, OnResume builds another one, and the first is probably still on screen underneath. It then takes two presses of OK to get back to the ticket.

Take a ticket with barcode "A1" and two alerts. At present the first resume shows the dialog, the user presses OK, and a trip to the home screen and back shows it again, and so on without end. With the new lines, OK stores "A1" and 2; on the next resume IsTaxAlertAcknowledged compares "A1" with "A1" and 2 with 2, returns true, and no dialog appears. If instead the user never presses OK, nothing is stored and the alert is raised again, but only one copy of it is open.

A plain boolean would be the smallest answer, but it is wrong as soon as the process data changes under a living fragment. OnResume fetches that data afresh each time, so the ticket on screen can differ from the one that was confirmed. Keying on the barcode ties the confirmation to what was actually confirmed: after "A1" is answered, a ticket "B7" with one alert still prompts.

I also keep the number of alerts, because the details come from a re-rate response and the same ticket may come back with more to say. "A1" with three alerts is not what the user agreed to when it had two, so it asks again. The count has a further use: it starts at zero, while the alert is only considered when Count is above zero, so an untouched state can never pass for a confirmed one, even if a barcode's code were null.

This has limits that I accept. One alert swapped for another leaves the count at 2 and goes unnoticed, but the dialog shows a fixed title and message from resources, so the user would read the same text anyway. Only the latest confirmation is kept, so going from "A1" to "B7" and back to "A1" prompts once more. Erring towards showing a tax notice seems the right side to err on, and a growing list of barcodes is not worth having here.

Where the confirmation lives matters too. I could put it on the shared process data, but that model is used beyond this screen and a display detail does not belong there. Fields on the fragment, written out in OnSaveInstanceState and read back in OnCreate, survive rotation and recreation by the system. OnCreate gets a null bundle on a first start, so the read is guarded. HomeActivity builds this fragment with its parameterless constructor, which stays as it is, and a newly built instance simply starts with nothing confirmed.

For the stacking problem I hold the dialog in a field and close it in OnPause. That is the counterpart of raising it in OnResume, and it also means no dialog outlives the activity it was created with when the device rotates. Closing it there must not count as confirmation, so DismissTaxAlert only dismisses and clears the field, while storing the barcode and count happens solely in the OK handler. The visible consequence is that an open alert vanishes while the screen is paused and returns on resume.

I considered leaving the dialog open and skipping the new one whenever the field is set. That would need to know whether the dialog is still showing, since the user may be able to close it with the back button without reaching our handler. Dismissing in OnPause avoids the question: a dialog closed with back is not confirmed, and the next resume raises it again, as happens now. Dismissing an already closed dialog should be harmless, as it is for platform dialogs; since CustomAlertDialog is our own type, that deserves a quick check.

The rest of the alert keeps its shape: the title, the message, the button text and the Create and Show calls are the same, and a ticket without alerts never reaches the new method. The barcode and count are passed in as arguments and captured by the handler, so OK confirms exactly what the dialog was raised for instead of whatever the process data holds at the moment of the press. The comment above the condition has to change as well, since it promises an alert on every resume.

A test should pin down five cases. Confirming "A1" with 2 and resuming shows nothing; pausing without confirming and resuming shows exactly one dialog; "B7" after a confirmed "A1" shows the alert; "A1" with 3 after a confirmed 2 shows it; and a fragment recreated from its saved bundle after confirmation stays quiet. Closing with the back button and then resuming is worth trying by hand on a device, because it depends on how the custom dialog treats that key.

@@ -5,6 +5,8 @@
  * OnResume reloads the process data from TakeAction, fills the fields, sets the print block and
  * the button state, and writes the data back. Both handlers read or change DoPrint on the shared
  * scan object, so they rely on OnResume having loaded mProcessData first.
+ * A ticket with tax alerts raises one dialog on resume until the user confirms it with OK. The
+ * confirmation belongs to the ticket's barcode and alert count and is kept in the instance state.
  */
 using System;
 using System.Linq;
@@ -43,12 +45,29 @@
 
         bool mIsPrintRequired;
 
+        const string AcknowledgedBarcodeKey = "AcknowledgedTaxAlertBarcode";
+        const string AcknowledgedCountKey = "AcknowledgedTaxAlertCount";
+
+        // The open tax alert, or null when none has been raised since the last resume.
+        CustomAlertDialog mTaxAlertDialog;
+
+        // The ticket and number of alerts last confirmed with OK. A count of 0 means none yet.
+        string mAcknowledgedBarcode;
+        int mAcknowledgedCount;
+
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
 
             // Scanning is switched off as soon as this fragment is created.
             TakeAction.EnableScanButton(false);
+
+            // A recreated fragment must not ask again for an alert that was already confirmed.
+            if (savedInstanceState != null)
+            {
+                mAcknowledgedBarcode = savedInstanceState.GetString(AcknowledgedBarcodeKey);
+                mAcknowledgedCount = savedInstanceState.GetInt(AcknowledgedCountKey);
+            }
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -115,10 +134,11 @@
                 mPaymentRequired.Text = mProcessData.mReRateResp.ShippingTicketDetails != null ?
                     OtherExtensions.ToLocalizedNumberFormat((double)mProcessData.mReRateResp.ShippingTicketDetails.PaymentRequired, "#0.00") + " " + (mProcessData.mReRateResp.ShippingTicketDetails.PaymentRequiredCurrency != null ? mProcessData.mReRateResp.ShippingTicketDetails.PaymentRequiredCurrency.ToString() : Resources.GetString(Resource.String.USD)) : string.Empty;
 
-                // The tax alert is raised on each resume for as long as the ticket carries alerts.
+                // The tax alert is raised on each resume until the user confirms it for this
+                // ticket and this number of alerts.
                 if (mProcessData.mReRateResp.ShippingTicketDetails.TaxAlerts != null && mProcessData.mReRateResp.ShippingTicketDetails.TaxAlerts.Count > 0)
                 {
-                    ShowTaxAlert();
+                    ShowTaxAlertIfDue(mProcessData.mReRateResp.ShippingTicketDetails.Barcode.Code, mProcessData.mReRateResp.ShippingTicketDetails.TaxAlerts.Count);
                 }
             }
 
@@ -133,6 +153,21 @@
             TakeAction.SetProcessData(mProcessData);
         }
 
+        public override void OnPause()
+        {
+            // Closing the alert here does not confirm it: without an OK, the next resume raises
+            // it again.
+            DismissTaxAlert();
+            base.OnPause();
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutString(AcknowledgedBarcodeKey, mAcknowledgedBarcode);
+            outState.PutInt(AcknowledgedCountKey, mAcknowledgedCount);
+        }
+
         void MSubmit_Click(object sender, EventArgs e)
         {
             // A CheckedRadioButtonId of -1 means no option is selected; the error is shown and the
@@ -185,15 +220,39 @@
             UpdateDoneButtonState();
         }
 
-        private void ShowTaxAlert()
-        {
-            CustomAlertDialog mAlertDialog = new CustomAlertDialog(Activity);
-            mAlertDialog.SetupTitle(Resources.GetString(Resource.String.taxAlertTitle));
-            mAlertDialog.SetupMessage(Resources.GetString(Resource.String.taxAlertMessage));
-            // OK only closes the dialog; nothing else reacts to it.
-            mAlertDialog.SetupPositiveButton(Resources.GetString(Resource.String.okButtonText), (senderAlert, args) => { mAlertDialog.Dismiss(); });
-            mAlertDialog.Create();
-            mAlertDialog.Show();
+        private void ShowTaxAlertIfDue(string barcode, int alertCount)
+        {
+            if (IsTaxAlertAcknowledged(barcode, alertCount))
+            {
+                return;
+            }
+
+            mTaxAlertDialog = new CustomAlertDialog(Activity);
+            mTaxAlertDialog.SetupTitle(Resources.GetString(Resource.String.taxAlertTitle));
+            mTaxAlertDialog.SetupMessage(Resources.GetString(Resource.String.taxAlertMessage));
+            // Only OK confirms the alert; closing the dialog in any other way leaves it due.
+            mTaxAlertDialog.SetupPositiveButton(Resources.GetString(Resource.String.okButtonText), (senderAlert, args) =>
+            {
+                mAcknowledgedBarcode = barcode;
+                mAcknowledgedCount = alertCount;
+                DismissTaxAlert();
+            });
+            mTaxAlertDialog.Create();
+            mTaxAlertDialog.Show();
+        }
+
+        private bool IsTaxAlertAcknowledged(string barcode, int alertCount)
+        {
+            return mAcknowledgedBarcode == barcode && mAcknowledgedCount == alertCount;
+        }
+
+        private void DismissTaxAlert()
+        {
+            if (mTaxAlertDialog != null)
+            {
+                mTaxAlertDialog.Dismiss();
+                mTaxAlertDialog = null;
+            }
         }
 
         private void HandlePrintBlockVisibility()
